A pipe setup holds its radii and its angular opening, but offers no way to ask for the wall thickness or for how far the surface runs around the pipe. Anyone who needs these must redo the arithmetic and the degree conversion. Make the nominal wall thickness and the inner and outer arc lengths available in meters from the pipe setup itself, without altering what it stores.

The pipe setup is a set of plain public fields: a length, an angular opening in degree, a weld and so on. Nothing near them derives a dimension from the others. The wall thickness is a simple difference of radii, but the distance along the surface needs the opening converted from degree to radians first, and that step is easy to forget. The comment on AngularOpening gives the unit but not whether the angle is the part covered by the wall or the gap left open. I read it as the covered part, which is probably what is meant for a pipe segment, and I want the comment to say so, because the arc lengths rest on it. That reading still has to be confirmed with whoever fills the field.

I make the new values methods, not properties. The setup is probably written to storage somewhere, and some serializers pick up public properties, even read-only ones. A method stays out of that, so the stored shape is not at risk. New fields would be worse, since they could contradict the radii they come from. SpecimenSetup exposes the setup as a public field named Pipe, so code that holds a specimen reaches the methods directly through it.

For the arc I offer one method for the inner surface and one for the outer, both resting on a private helper that takes the radius. A single public method with a free radius would be shorter, but it would accept radii that lie outside the wall and leave the caller to choose the right field. The helper needs pi from the framework, and since Math is an alias for BaseUtil.Net.Math here, I write System.Math in full and leave a short comment explaining why.

Take an inner radius of 0.10, an outer radius of 0.11 and an opening of 90. Today the setup only hands back those three numbers. With the new methods the wall thickness is 0.01, the inner arc is about 0.157 and the outer arc about 0.173, all in meters. With an opening of 360 the same pipe gives the full circumferences, about 0.628 and 0.691. Forgetting the conversion would turn the 90 degree outer arc into 9.9, which is the kind of slip this prevents.

The thickness is nominal: counterbores do not enter into it, and the comment says that. I add no validation. An inner radius larger than the outer one gives a negative thickness, which shows the bad input and does not hide it, and an opening of zero gives zero arcs. Tests should pin the 90 and 360 degree cases within a tolerance, since the results are floating point, and check that changing a radius after construction shows up in the next call, because nothing is stored.

@@ -33,7 +33,8 @@
         public double Length;
 
         /// <summary>
-        /// Gets or sets the angular opening in degree
+        /// Gets or sets the angular opening in degree. This is the angle covered by the wall,
+        /// so 360 describes a full pipe.
         /// </summary>
         public double AngularOpening;
 
@@ -51,6 +52,36 @@
         /// Gets the information of the weld
         /// </summary>
         public WeldSetup Weld;
+
+        /// <summary>
+        /// Calculates the nominal wall thickness in meters, not considering any counterbores
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
+
+        /// <summary>
+        /// Calculates the arc length in meters along the inner surface over the angular opening
+        /// </summary>
+        public double GetInnerArcLength()
+        {
+            return GetArcLength(InnerRadius);
+        }
+
+        /// <summary>
+        /// Calculates the arc length in meters along the outer surface over the angular opening
+        /// </summary>
+        public double GetOuterArcLength()
+        {
+            return GetArcLength(OuterRadius);
+        }
+
+        private double GetArcLength(double radius)
+        {
+            // Math is an alias for BaseUtil.Net.Math here, so the framework class needs its full name
+            return radius * AngularOpening * System.Math.PI / 180.0;
+        }
 
         /// <inheritdoc />
         public bool Equals(PipeSetup other)
